A row of STOK_CARI_KAMPANYA_TANIMLARI accepts text of any length, although each text column has a fixed nvarchar width. A stock code of six characters in a four-character column goes unnoticed until the row is saved, and by then it is hard to tell which column is at fault.

Assigning text that is too wide should fail at once with an ArgumentException whose message gives the table, the column, its width, and the value with its length. Nothing may be shortened silently. Null, text that fits, and text that is too long only through trailing spaces must be kept exactly as today.

Every text column in this class is an auto-property with a Description such as nvarchar-4 or nvarchar-50 above it. The Description records the width, but nothing acts on it: the setter stores whatever string it receives. The class therefore knows that a value cannot fit and says nothing. That is the gap I want to close, because this row is the last place where the column name and the value are still together.

Take kampanya_stok_kod, declared nvarchar-4, and assign "STK001". Today the property simply holds "STK001", all six characters, and reading it back gives the same. The failure comes later, probably when the row is written, and probably as a truncation error from the database. Depending on the server, such an error may not name the column, and with twelve text columns on the row that leaves someone guessing.

With the new setter the same assignment throws an ArgumentException. Its message begins "STOK_CARI_KAMPANYA_TANIMLARI.kampanya_stok_kod holds at most 4 characters, but the value 'STK001' has 6." The runtime adds its usual mention of the parameter name after that. The table, the column, the limit and the offending value are all there, so whoever reads it can go straight to the wrong code.

I considered cutting the value down to the width instead. For a description that would merely lose some words, but for kampanya_stok_kod or kampanya_cari_kod it would be worse than an error: "STK001" and "STK002" both become "STK0", and a campaign could end up attached to the wrong stock item or account. Refusing the value is the only answer that never invents data.

Another option is a separate validation method that callers run before saving. It would leave the setters untouched, but it helps only where somebody remembers to call it, and the existing code would gain nothing. Checking on assignment covers every path that fills the row, including the copying by name that the class comment describes.

The shared STOK_CARI_KAMPANYA_TANIMLARI class creates this row with the parameterless constructor, and that keeps working because the constructor assigns none of the properties. If the copy runs through reflection, the ArgumentException will probably arrive as the inner exception of a TargetInvocationException. That is one reason I put the column name in the message itself rather than relying on the stack trace or the parameter name.

The check has to be careful about what it rejects. Null must pass, since it is what a string property holds before anything is assigned and a row may well leave these columns unset. The empty string passes too, as its length is zero. A value of exactly the declared width is fine, so the comparison is strictly greater than the width: "AB12" goes into kampanya_stok_kod, while "AB123" does not.

Trailing spaces deserve a thought. Codes are sometimes padded, and as far as I know SQL Server drops surplus trailing blanks from an nvarchar value without raising an error. Rejecting such a value could break a save that works today. So I measure the length without trailing spaces but store the string as it came: "AB12" followed by two spaces is counted as 4, is accepted, and reads back with both spaces still in place. Leading spaces do count.

I measure with string.Length, which counts UTF-16 code units. The length of an nvarchar column is expressed in the same two-byte units, so a Turkish letter in its usual precomposed form counts as one, and a character outside the basic plane counts as two on both sides. No conversion to bytes is needed, and the numbers in the Description attributes can be compared directly.

The width now stands twice for each text column, once in the Description and once in the setter. I could read the attribute at run time instead, but that means reflection and string parsing for a number that hardly ever changes, and a malformed Description would turn into a new failure of its own. Literal widths are plainer, and a test can hold the two together. The column name comes from nameof, so that part cannot drift from the property.

I apply the check to all twelve text columns, not just the two codes and the description. The special, version, menu and external program columns have the same weakness, and a row that reports some overflows but not others would be misleading. Numbers, bits and dates have no width to exceed in this sense, so they remain plain auto-properties. The header comment calls every property a plain auto-property, which stops being true, so it has to be reworded along with the class summary.

For existing callers the one visible difference is when an over-wide value fails. Property names, types and Description attributes stay as they are, so code that looks columns up by name or reads their types finds the same things. A caller that assigns a long string and shortens it afterwards would now be stopped at the first assignment; that seems unlikely, but it is worth a quick search before merging. Because the setter throws before storing, the property keeps its previous value.

The most useful test walks over the string properties, takes the number after "nvarchar-" in each Description, and asserts that a string of exactly that length is accepted and one character more throws. That pins all twelve widths and catches a mismatch with the attribute. Beside it I want small cases for null, for the padded "AB12", for the property being unchanged after a refusal, and for the message containing the column name, 4 and 6 when "STK001" is assigned.

@@ -1,5 +1,6 @@
 /*
- * Holds one row as plain auto-properties and adds nothing but a constructor that calls MIKROBASE.
+ * Holds one row as properties and adds a constructor that calls MIKROBASE. The text columns refuse
+ * a value wider than their nvarchar length; every other property is a plain auto-property.
  * Its first 25 properties are the shared column set found in every class here, using the kampanya_
  * prefix. After them come six table columns: two four-character codes, an nvarchar-50 text, an
  * int, a float held as decimal, and a tinyint held as byte.
@@ -12,9 +13,31 @@
     /// <summary>
     /// Row of the STOK_CARI_KAMPANYA_TANIMLARI table in ERP version 17: the columns of the Ortak STOK_CARI_KAMPANYA_TANIMLARI class
     /// that this version holds, which it copies in by name. Each Description is the column type.
+    /// Assigning text wider than its column throws an ArgumentException that names the column.
     /// </summary>
     public class V17_STOK_CARI_KAMPANYA_TANIMLARI : MIKROBASE
     {
+        private string _special1, _special2, _special3;
+        private string _VersionNo, _MenuNo;
+        private string _MikroSpecial1, _MikroSpecial2, _MikroSpecial3;
+        private string _ExternalProgramId;
+        private string _stok_kod, _cari_kod, _aciklama;
+
+        /// <summary>
+        /// Returns the value untouched if it fits the column. Trailing spaces are not counted, and
+        /// null always fits.
+        /// </summary>
+        private static string CheckWidth(string value, int width, string column)
+        {
+            int length = value == null ? 0 : value.TrimEnd(' ').Length;
+            if (length > width)
+            {
+                throw new ArgumentException("STOK_CARI_KAMPANYA_TANIMLARI." + column + " holds at most " + width
+                    + " characters, but the value '" + value + "' has " + length + ".", nameof(value));
+            }
+            return value;
+        }
+
         /// <summary>
         /// Performs no setup, so each property starts at its type default: null for strings, false
         /// for bits, and zero for the numeric types.
@@ -67,37 +90,73 @@
         public DateTime kampanya_lastup_date { get; set; }
 
         [Description("nvarchar-127")]
-        public string kampanya_special1 { get; set; }
-
-        [Description("nvarchar-127")]
-        public string kampanya_special2 { get; set; }
-
-        [Description("nvarchar-127")]
-        public string kampanya_special3 { get; set; }
+        public string kampanya_special1
+        {
+            get { return _special1; }
+            set { _special1 = CheckWidth(value, 127, nameof(kampanya_special1)); }
+        }
+
+        [Description("nvarchar-127")]
+        public string kampanya_special2
+        {
+            get { return _special2; }
+            set { _special2 = CheckWidth(value, 127, nameof(kampanya_special2)); }
+        }
+
+        [Description("nvarchar-127")]
+        public string kampanya_special3
+        {
+            get { return _special3; }
+            set { _special3 = CheckWidth(value, 127, nameof(kampanya_special3)); }
+        }
 
         [Description("int")]
         public int kampanya_MainProgramNo { get; set; }
 
         [Description("nvarchar-10")]
-        public string kampanya_VersionNo { get; set; }
+        public string kampanya_VersionNo
+        {
+            get { return _VersionNo; }
+            set { _VersionNo = CheckWidth(value, 10, nameof(kampanya_VersionNo)); }
+        }
 
         [Description("nvarchar-10")]
-        public string kampanya_MenuNo { get; set; }
+        public string kampanya_MenuNo
+        {
+            get { return _MenuNo; }
+            set { _MenuNo = CheckWidth(value, 10, nameof(kampanya_MenuNo)); }
+        }
 
         [Description("nvarchar-40")]
-        public string kampanya_MikroSpecial1 { get; set; }
+        public string kampanya_MikroSpecial1
+        {
+            get { return _MikroSpecial1; }
+            set { _MikroSpecial1 = CheckWidth(value, 40, nameof(kampanya_MikroSpecial1)); }
+        }
 
         [Description("nvarchar-40")]
-        public string kampanya_MikroSpecial2 { get; set; }
+        public string kampanya_MikroSpecial2
+        {
+            get { return _MikroSpecial2; }
+            set { _MikroSpecial2 = CheckWidth(value, 40, nameof(kampanya_MikroSpecial2)); }
+        }
 
         [Description("nvarchar-40")]
-        public string kampanya_MikroSpecial3 { get; set; }
+        public string kampanya_MikroSpecial3
+        {
+            get { return _MikroSpecial3; }
+            set { _MikroSpecial3 = CheckWidth(value, 40, nameof(kampanya_MikroSpecial3)); }
+        }
 
         [Description("tinyint")]
         public byte kampanya_ExternalProgramType { get; set; }
 
         [Description("nvarchar-127")]
-        public string kampanya_ExternalProgramId { get; set; }
+        public string kampanya_ExternalProgramId
+        {
+            get { return _ExternalProgramId; }
+            set { _ExternalProgramId = CheckWidth(value, 127, nameof(kampanya_ExternalProgramId)); }
+        }
 
         [Description("int")]
         public int kampanya_Hash { get; set; }
@@ -107,13 +166,25 @@
         /// STOK_CARI_ISKONTO_TANIMLARI gives its two codes.
         /// </summary>
         [Description("nvarchar-4")]
-        public string kampanya_stok_kod { get; set; }
+        public string kampanya_stok_kod
+        {
+            get { return _stok_kod; }
+            set { _stok_kod = CheckWidth(value, 4, nameof(kampanya_stok_kod)); }
+        }
 
         [Description("nvarchar-4")]
-        public string kampanya_cari_kod { get; set; }
+        public string kampanya_cari_kod
+        {
+            get { return _cari_kod; }
+            set { _cari_kod = CheckWidth(value, 4, nameof(kampanya_cari_kod)); }
+        }
 
         [Description("nvarchar-50")]
-        public string kampanya_aciklama { get; set; }
+        public string kampanya_aciklama
+        {
+            get { return _aciklama; }
+            set { _aciklama = CheckWidth(value, 50, nameof(kampanya_aciklama)); }
+        }
 
         [Description("int")]
         public int kampanya_ilave_vade { get; set; }
